While a building is being placed, the only sign that it cannot go where the cursor is comes from the tooltip, and that only shows while the pointer is over the preview. The preview itself looks the same whether a click would place the building or do nothing. Players should be able to see at a glance when the preview is blocked, whether by the spot or by missing resources. When the building can be placed again, the preview should go back to its normal look and keep its usual transparency.

Today the preview is set up once in Start. Its sprite materials are swapped for the unlit building material, it is moved to the cursor sorting layer, and every sprite gets the alpha from `_graphics.TileUi.Building.BuildingToPlaceAlpha`. After that its appearance never changes. The only reaction to `OnStatusChangedAsObservable` is `_tooltip.Refresh()`, which rebuilds the "cannot be placed here" and "not enough resources" lines. That text only shows between `OnPointerEnter` and `OnPointerExit`. So as the preview follows the cursor over invalid tiles, or while resources run short, nothing on the preview shows that `OnPointerClick` will return early without placing anything.

I want a tint on the preview's sprites whenever the building cannot be placed, and I want the colours put back exactly when it can. The natural trigger is the status observable the file already subscribes to. I will extend that subscriber so it refreshes the tooltip and then applies the tint. A second subscription on the same stream would do the same work, but keeping one subscriber means one place to read. The comment above it only speaks of the tooltip text, so it has to be reworded to cover the tint as well.

The choice of condition matters. The tooltip checks `CanBePlacedAtHoveredPosition` and `HasEnoughResourcesToPlace` separately, while `OnPointerClick` checks `CanBePlaced`. I will tint on `CanBePlaced`, so a tinted preview means exactly "a left click here does nothing" and the two can never disagree. Whether `CanBePlaced` is the combination of the two tooltip conditions still has to be checked in the service, but either way the tint follows the click behaviour, and that is the promise that matters to the player.

For the tint itself I considered going through the existing game-object helpers, since `SetAlpha` already touches every sprite renderer. But the file only shows helpers for alpha, materials and sorting layers, not colour. The tint also has to be reversible: a preview can flip between placeable and blocked many times while the mouse moves. Writing a fixed colour would throw away whatever colour each sprite had, and it would fight with the alpha. So in Start, right after `SetAlpha`, I will collect the sprite renderers with `GetComponentsInChildren<SpriteRenderer>(true)` and remember their colours at that moment. The tint is then always computed from those stored colours, never from the current ones, so applying it repeatedly cannot compound. It is a component-wise multiplication with a constant whose alpha is 1, so the transparency set by `BuildingToPlaceAlpha` survives. When the building is placeable the multiplier is `Color.white`, which gives back the stored colours unchanged.

Some numbers make this concrete. Take a sprite that starts white and receives alpha a from the graphics settings, so its stored colour is (1, 1, 1, a). Today it stays (1, 1, 1, a) no matter what the service reports. With the new code, while `CanBePlaced` is false, it becomes (1, 0.4, 0.4, a), a red-shifted preview with the same transparency. When `CanBePlaced` becomes true it returns to (1, 1, 1, a). A sprite stored as (0.8, 0.9, 1, a) becomes (0.8, 0.36, 0.4, a) when blocked and returns to its stored colour afterwards.

The tint constant belongs next to the existing static loca keys as a private static readonly field. A serialized field would not help, because the factory creates this component on a fresh game object through the container, so nothing could set it in an inspector. The renderer array and the colour array start out empty rather than null. That way the tint method is harmless if a status change somehow arrives before Start has collected them; it just loops over nothing.

I need to handle a few edge cases. Status changes, like position changes, are observed on the main thread and can in principle arrive after the object is destroyed. `UpdatePosition` already guards against that with `gameObject.IsDestroyed()`, and the tint method will use the same check. A child sprite could also be destroyed while its parent lives, so the loop skips renderers that compare equal to null instead of throwing. I call the tint once at the end of the setup in Start, so a preview that is already blocked when it appears is tinted straight away rather than waiting for the first status change. The initial `UpdatePosition` call runs before this and does not depend on it.

Nothing changes for callers. The factory still instantiates the component the same way and the initializer still holds a reference to it. Click handling, the sound effect, the tooltip text and the hover bookkeeping in `OnPointerEnter`, `OnPointerExit` and `OnDestroy` all keep their current behaviour. The material replacement happens before the colours are stored, and sprite colour is independent of the material, so the unlit material keeps working.

A test should pin down a few things. With the service reporting `CanBePlaced` false, every sprite's red channel stays and its green and blue are scaled by 0.4, with alpha equal to the configured preview alpha. Flipping the status back restores the stored colours exactly. Several alternating status changes in a row must not drift the colours. A status emission after destruction must not throw.

I also considered tinting only on `CanBePlacedAtHoveredPosition` and leaving the resource shortage to the tooltip. I rejected it, because a player with too few resources would see a normal-looking preview and then get no response to a click. That is the exact confusion this change is meant to remove.

@@ -24,6 +24,12 @@
     {
         private static readonly LocaKey CannotBePlacedHereLocaKey = new(TableReferenceId.UI, "cannotBePlacedHere");
         private static readonly LocaKey NotEnoughResourcesLocaKey = new(TableReferenceId.UI, "notEnoughResources");
+
+        /// <summary>
+        /// Multiplied into the preview's sprite colors while the building cannot be placed. Its
+        /// alpha is 1 so the preview keeps its transparency.
+        /// </summary>
+        private static readonly Color CannotBePlacedTint = new(1f, 0.4f, 0.4f, 1f);
         
         [Inject] private IPlaceBuildingService _placeBuildingService = null!;
         [Inject] private IUIService _uiService = null!;
@@ -38,6 +44,12 @@
         /// </summary>
         private bool _pointerIsOverCollider = true;
 
+        /// <summary>
+        /// The preview's sprite renderers and their colors as set up in Start, before any tint.
+        /// </summary>
+        private SpriteRenderer[] _spriteRenderers = new SpriteRenderer[0];
+        private Color[] _untintedColors = new Color[0];
+
         private void Awake()
         {
             // The collider is added in Awake so it is already present when pointer events start
@@ -82,11 +94,21 @@
             gameObject.SetAllSortingLayers(SortingLayerId.Cursor, 0);
             gameObject.SetAlpha(_graphics.TileUi.Building.BuildingToPlaceAlpha);
 
-            // Refreshing on every status change keeps the tooltip text in step with placement
-            // validity and resources.
+            // The colors are remembered after the alpha is applied, so the tint can be undone
+            // without losing the preview's transparency.
+            _spriteRenderers = GetComponentsInChildren<SpriteRenderer>(true);
+            _untintedColors = _spriteRenderers.Select(r => r.color).ToArray();
+            UpdateTint();
+
+            // Refreshing on every status change keeps the tooltip text and the preview tint in
+            // step with placement validity and resources.
             _placeBuildingService.OnStatusChangedAsObservable()
                 .SmartObserveOnMainThread()
-                .Subscribe(_ => _tooltip.Refresh())
+                .Subscribe(_ =>
+                {
+                    _tooltip.Refresh();
+                    UpdateTint();
+                })
                 .AddTo(this);
         }
 
@@ -162,6 +184,29 @@
                 GameObjectExtensions.CreateSoundGameObject(gameObject.transform.position, 5f));
         }
 
+        private void UpdateTint()
+        {
+            // Status changes can still arrive after the object is destroyed.
+            if (gameObject.IsDestroyed())
+            {
+                return;
+            }
+
+            // Uses the same condition as a click, so a tinted preview means a click does nothing.
+            var tint = _placeBuildingService.CanBePlaced ? Color.white : CannotBePlacedTint;
+
+            for (var i = 0; i < _spriteRenderers.Length; i++)
+            {
+                var spriteRenderer = _spriteRenderers[i];
+                if (spriteRenderer == null)
+                {
+                    continue;
+                }
+
+                spriteRenderer.color = _untintedColors[i] * tint;
+            }
+        }
+
         private void UpdatePosition(Position position)
         {
             // Position updates can still arrive after the object is destroyed.
